Nader's blinking and talking face runs on fixed numbers: eyes open for exactly one second, a 0.15 second blink, 0.2 second mouth frames, and a talk blink once the seconds counter reaches 4. Tuning the look means changing code, and the idle blink is so regular that it looks mechanical.

These timings should be adjustable per character in the Inspector. There should also be an optional random spread on how long the eyes stay open between idle blinks. With the default values, the face must behave exactly as it does today, so existing scenes look the same.

Today `faceCheck` does all the face animation with literal timings. When `face == 1` it shows material 0, waits `1f`, shows material 2, waits `0.15f`, then starts itself again. When `face == 2` it shows material 0 and then material 1, with `0.2f` after each. If `timer >= 4` it resets `timer` to 0 and shows material 2 for another `0.2f` before restarting. The only public fields of this class are the animator, the materials, the renderer, and `x`, `face`, `talk` and `timer`, and none of them is a timing. Every timing is in the code, and the doc comment even calls the idle blink "faster than the other NPCs", so the speed is a per-character choice that is baked in.

The gap is that anyone adjusting Nader's expression has to change code and recompile. The idle loop is also perfectly periodic: exactly 1.15 seconds per cycle, forever. A face that blinks on a metronome reads as artificial, and a small random spread on the open-eye time is the usual cure.

I want public serialized fields next to the existing ones: `idleOpenTime`, `idleOpenJitter`, `idleBlinkTime`, `talkFrameTime`, `talkBlinkTime` and `talkBlinkEvery`. Each initializer equals the literal it replaces (1, 0.15, 0.2, 0.2 and 4), and the jitter is 0. Unity applies a field initializer when it deserializes an object that has no stored value for that field. So every existing scene and prefab comes up with exactly today's timings, and nothing changes until someone edits a value. The file already exposes `face`, `talk` and `timer` as plain public fields, so public floats with no attributes fit its style better than `[SerializeField]` privates.

I considered a single speed multiplier instead of separate fields. It is simpler, but it can't express "slower blinks, same mouth speed", and that is exactly the kind of change a per-character face needs. I also considered randomising the talk frames. Mouth flapping during dialogue is already read as noise, though, and jitter there would only make it look glitchy. So the randomness applies only to the idle open-eye time.

The jitter lives in a small helper, `idleOpenDelay`. When `idleOpenJitter` is 0 or less it returns `idleOpenTime` unchanged and never calls `Random.Range`. That keeps the default path identical to today and draws no random numbers at all. Otherwise it adds `Random.Range(-idleOpenJitter, idleOpenJitter)` and floors the result at 0.01 seconds. `Random` resolves to the UnityEngine version, because the file imports `UnityEngine` and not `System`, so no new import is needed.

In the talk branch, the `timer >= 4` test becomes `timer >= talkBlinkEvery`, and the three waits use `talkFrameTime`, `talkFrameTime` and `talkBlinkTime`. I keep the comparison and the reset to 0 exactly as they are. A `talkBlinkEvery` of 0 then means a blink on every talk cycle, which is a sensible meaning rather than a special case. `timerCount` is untouched and still counts whole seconds. One quirk stays as it is: `timer` keeps counting while idle, so the first talk cycle often blinks immediately. That is today's behaviour and out of scope.

Edge cases come from Inspector input. A zero or negative wait would switch material every frame, and a jitter larger than the open time would make the spread lopsided because the floor clips it. I add an `OnValidate` that floors the four durations at 0.01 and clamps `idleOpenJitter` to between 0 and `idleOpenTime`. It also keeps `talkBlinkEvery` non-negative, since a negative threshold would behave the same as 0 and only confuse. `OnValidate` runs in the editor when values change or the object loads, so it costs nothing at runtime. The helper's own floor still protects against values set from code.

Here are two examples. With default values, idle shows material 0 for `idleOpenDelay()`, which returns `idleOpenTime` = 1, and then material 2 for 0.15. Talking alternates materials 0 and 1 at 0.2 each and adds a 0.2 blink once `timer` reaches 4, the same as the current lines. With `idleOpenJitter` set to 0.3, each idle cycle keeps the eyes open for some value between 0.7 and 1.3 seconds, then blinks for 0.15. The cycle length now varies from blink to blink instead of sitting at 1.15.

Nothing a caller uses changes. `faceIdle`, `faceTalk` and `talk` keep their names and behaviour. The save controller still stores `talk` under the same key, and the player script's calls are unaffected. The doc comment on `faceCheck` names the old literal timings as fixed facts, so it has to say they are defaults and name the fields that now drive them.

A test should pin down that a freshly added component has the default field values listed above. It should also check that `idleOpenDelay` returns exactly `idleOpenTime` when the jitter is 0, and that with a positive jitter the result stays within `idleOpenTime ± idleOpenJitter` and never drops below 0.01.

@@ -18,6 +18,14 @@
     public int face;
     public int talk;
     public int timer;
+
+    // Face timing in seconds; the defaults reproduce the original blinking and talking.
+    public float idleOpenTime = 1f;
+    public float idleOpenJitter = 0f;
+    public float idleBlinkTime = 0.15f;
+    public float talkFrameTime = 0.2f;
+    public float talkBlinkTime = 0.2f;
+    public int talkBlinkEvery = 4;
 
 
     void Start()
@@ -40,6 +48,18 @@
         
 
     }
+    void OnValidate()
+    {
+        // Keep Inspector values usable: waits stay positive so materials never switch every
+        // frame, and the jitter can shift the open time by at most the open time itself.
+        idleOpenTime = Mathf.Max(0.01f, idleOpenTime);
+        idleBlinkTime = Mathf.Max(0.01f, idleBlinkTime);
+        talkFrameTime = Mathf.Max(0.01f, talkFrameTime);
+        talkBlinkTime = Mathf.Max(0.01f, talkBlinkTime);
+        idleOpenJitter = Mathf.Clamp(idleOpenJitter, 0f, idleOpenTime);
+        talkBlinkEvery = Mathf.Max(0, talkBlinkEvery);
+    }
+
     public void faceIdle()
     {
         face = 1;
@@ -56,26 +76,28 @@
     }
 
     /// <summary>
-    /// Idle blinks faster than the other NPCs: material 0 for 1 s, then material 2 for 0.15 s.
-    /// Talking alternates materials 0 and 1 every 0.2 s and adds material 2 once timer reaches 4,
-    /// then resets it. Any other face value ends the loop.
+    /// Idle shows material 0 for idleOpenDelay() (by default 1 s, faster than the other NPCs),
+    /// then material 2 for idleBlinkTime (by default 0.15 s).
+    /// Talking alternates materials 0 and 1 every talkFrameTime (by default 0.2 s) and adds
+    /// material 2 for talkBlinkTime once timer reaches talkBlinkEvery (by default 4), then resets
+    /// it. Any other face value ends the loop.
     /// </summary>
     IEnumerator faceCheck()
     {
         if (face == 1)
         {
-            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(1f);
-            x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.15f);
+            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(idleOpenDelay());
+            x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(idleBlinkTime);
             StartCoroutine("faceCheck");
         }
         if (face == 2)
         {
-            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
-            x = 1; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
-            if (timer >= 4)
+            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(talkFrameTime);
+            x = 1; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(talkFrameTime);
+            if (timer >= talkBlinkEvery)
             {
                 timer = 0;
-                x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
+                x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(talkBlinkTime);
                 StartCoroutine("faceCheck");
             }
             else
@@ -84,6 +106,18 @@
             }
 
         }
+    }
+    /// <summary>
+    /// How long the eyes stay open between idle blinks: idleOpenTime, shifted by a random amount
+    /// of up to idleOpenJitter either way, and never below 0.01 s.
+    /// </summary>
+    float idleOpenDelay()
+    {
+        if (idleOpenJitter <= 0f)
+        {
+            return idleOpenTime;
+        }
+        return Mathf.Max(0.01f, idleOpenTime + Random.Range(-idleOpenJitter, idleOpenJitter));
     }
     /// <summary>
     /// Counts seconds by restarting itself after each one-second wait.
